Replaying the winner announcement leaves leftovers from the previous run. The earlier team's camera stays on when the other team wins, so both team cameras render. Fades, moves and shakes still in flight keep running alongside the new ones, and the flare and text alphas can be pulled two ways. A new announcement should start cleanly, with only the winning team's camera active.

EnableTeamWinner only ever turns a camera on. It activates teamCameras[teamWinner - 1] and deactivates the main camera, and nothing turns off a team camera it enabled earlier. If team 1 wins one match and team 2 wins the next, teamCameras[0] and teamCameras[1] are both active the second time. StartEffects has the same blind spot. Each effect method starts fresh DOTween tweens on the flare, the texts and the two groups without stopping what is already running there. EndGameController calls Initialize right before EnableTeamWinner, so the flare's position and alpha are reset. That reset does not kill tweens, though. A flare DOLocalMove or DOFade still in progress, or its OnComplete sweep to -180, keeps writing to the flare while the new sweep from 180 starts.

For the cameras, I fetch the winner's camera first with the same index expression. An out-of-range teamWinner still throws as it does today, before anything is switched. Then I loop over teamCameras and activate each one only if it is that camera. Example: red wins, then blue wins. Today the second call leaves cameras [0] and [1] both on. With the loop, [0] is off and [1] is on.

For the tweens, a new stop step runs first in StartEffects. The choice that matters is kill versus complete. The fade chains on the flare and the texts hang further fades off OnComplete, and completing them would fire those callbacks and start new tweens. So colour tweens on the Image and on each TextMeshProUGUI are killed where they stand. A fade spawned by a callback, or delayed with SetDelay, targets the same component and is caught by the same DOKill. Transform tweens are moves, scales and shakes with no callbacks. Killing a DOShakePosition mid-way would leave the group or shadow text stuck at a random offset. Completing it puts the transform back where the shake started. So transforms use DOKill(true). The flare is then put back to alpha 0 at x 180, the same state Initialize sets. FlareEffect relies on that state whether or not Initialize ran again. I loop over every entry of teamText and redeemedText, not only indices 0 to 2, so no entry keeps a stray tween.

Edge cases: on the first announcement nothing is running, and the stop step only repeats Initialize's flare reset, so the first run looks exactly as before. Completing a big-shadow DOLocalMove snaps the text to its end x. TextBigShadowEffect sets the start x again straight away, so that is harmless. Group scale is completed to 1 and GroupEffect sets it back to 1.2. The pooled title effects are left alone, since each despawns itself after 2.5 s.

A test should call EnableTeamWinner with 1 and then with 2, and check that only teamCameras[1] and no main camera are active. It should also replay mid-flare, for example 0.3 s into the first run, and check that the flare ends at x -180 with alpha 0. Finally, after replays during a shake, groupTeam's local position should match its original position.

@@ -54,15 +54,47 @@
         currentTeamColor = teamWinner == 1 ? redColor : blueColor;
 
         // teamWinner 1 turns on teamCameras[0] and 2 turns on teamCameras[1], so the value must
-        // lie between 1 and the array length.
-        teamCameras[teamWinner - 1].gameObject.SetActive(true);
+        // lie between 1 and the array length. Every other team camera is turned off so a camera
+        // left on by an earlier announcement does not keep rendering.
+        var winnerCamera = teamCameras[teamWinner - 1];
+        foreach (var teamCamera in teamCameras)
+        {
+            teamCamera.gameObject.SetActive(teamCamera == winnerCamera);
+        }
         mainCamera.gameObject.SetActive(false);
 
         StartEffects();
     }
 
+    private void StopEffects()
+    {
+        // Fades are killed where they stand so their OnComplete chains start no new tweens. Moves,
+        // scales and shakes are completed so every transform is back at its resting place.
+        flare.DOKill();
+        flare.transform.DOKill(true);
+        flare.color = new Color(1, 1, 1, 0);
+        flare.transform.localPosition = new Vector3(180, flare.transform.localPosition.y, 0);
+
+        foreach (var text in teamText)
+        {
+            text.DOKill();
+            text.transform.DOKill(true);
+        }
+
+        foreach (var text in redeemedText)
+        {
+            text.DOKill();
+            text.transform.DOKill(true);
+        }
+
+        groupTeam.DOKill(true);
+        groupRedeem.DOKill(true);
+    }
+
     private void StartEffects()
     {
+        // An earlier announcement may still be running, so its tweens are stopped first.
+        StopEffects();
         FlareEffect();
         // teamText and redeemedText each need at least three entries: index 0 is the main text, 1
         // the shadow and 2 the big shadow.
